Going through the legend groups of a LegendGroupEnum is awkward and easy to get wrong. Next and Prev never report the end as null, because a missing native item still comes back as a LegendGroup over a zero handle, so the obvious null-checked loop does not stop. Let callers visit every group with a plain foreach, first to last, and also last to first, ending cleanly after the real groups and yielding nothing for an empty list. If the cursor is moved by other means during such a walk, raise InvalidOperationException rather than silently skipping groups. MoveToFirst, MoveToLast, Next and Prev must keep their current results.

The class exists to walk legend groups, yet it leaves the hardest part of the walk to its callers. Next takes whatever CGGroupItemEnum_GetNext returns and wraps it, and the comment under that call says plainly that a null native item becomes a LegendGroup over IntPtr.Zero. Prev does the same with CGGroupItemEnum_GetPrev. The only null either method gives back is the one for a missing native enumerator, which is a different condition from reaching the end.

Take a list with two groups whose native items sit at 0x1000 and 0x2000. Today MoveToFirst gives true, and I expect the next calls to Next to give wrappers over 0x1000 and 0x2000. Once the native side has nothing left and returns null, Next gives a third object, which is not null but wraps zero. A loop written as "call Next until it returns null" hands that object to its body and keeps going. A correct caller has to know to inspect the handle, and nothing in the signature says so.

The tempting small fix is to have Next and Prev return null at the end. I decide against it. The wrapping is documented behaviour, and a caller that already tests the handle of the returned group would then dereference null. A legend element exposes this type through its LegendGroupList property, so the cursor methods are reachable from outside and their results should stay put.

What callers really want is a sequence, and the language already has a form for that. If the class implements IEnumerable<LegendGroup>, foreach works directly on it and the end of the list becomes the enumerator's concern. This is purely additive: the class keeps IDisposable, and code that holds a LegendGroupEnum and calls the cursor methods compiles as before. Two more using lines bring in the collection interfaces from the standard library.

The type can be walked both ways today, with MoveToLast and Prev mirroring MoveToFirst and Next, so a forward-only foreach would cover half of it. I add Backward, which returns a sequence from the last group to the first. Both directions share one private iterator, Walk, with a flag for the direction, because the stopping rule and the cursor check are identical and should not drift apart in two copies.

There is a language constraint to respect. Iterator bodies and pointer code do not mix in the C# versions this style of code is likely built with, so Walk must contain no pointers. I therefore put the native call in StepCursor, which returns the raw CGGroupItem pointer, and the decision about the end in StepOrNull, which returns either a LegendGroup or null. Walk then handles only managed references. Next and Prev also go through StepCursor, and they still wrap its result exactly as they do now, zero included.

One assumption deserves stating. Walk positions the cursor with MoveToFirst and then takes its first group from the following step, so it relies on that step delivering the first item rather than the second. MoveToFirst returns only a bool, so if the step skipped an item, a caller would have no direct way to get the first group at all. That makes the reading very probable, but it depends on the native library and should be confirmed against a real legend.

The other real hazard is that the cursor belongs to the object and not to the enumerator. A foreach whose body calls Next on the same LegendGroupEnum would quietly lose a group, and a nested foreach over the same object would run the cursor to the end and cut the outer loop short. Neither failure leaves any trace, which makes them nasty to find.

Giving each enumerator its own native cursor would be the cleanest cure, but nothing in the calls used here copies or creates a native enumerator, so I do not build on that. Instead I follow the habit of the standard collections: detect the interference and throw. A private counter, m_cursorMoves, goes up each time the native cursor is asked to move. Walk notes its value before handing out a group and compares it on resuming, and a difference raises InvalidOperationException with a message that names the cause.

With numbers, on a fresh object the counter is 0. Starting a foreach calls MoveToFirst, which makes it 1, and the first step makes it 2, so Walk remembers 2 and yields the group at 0x1000. If the body leaves the cursor alone, the comparison holds, the next step yields 0x2000, and the one after gets null and ends the loop after exactly two groups. If the body calls Next once, the counter is 3 on resumption, 3 differs from 2, and the loop throws instead of carrying on with a hole in it.

The check covers all four public movers, which is why MoveToFirst and MoveToLast count as well. They count just before the native call, whatever its result, because a failed positioning may still disturb the cursor. When the native enumerator is missing, they return false before reaching that point, and no movement is recorded because none took place.

The empty list falls out naturally. If CGGroupItemEnum_MoveTo_First returns 0 or less, MoveToFirst gives false and Walk ends without yielding anything; the same goes for MoveToLast in the backward case. If positioning succeeds but the first step returns null, the sequence is also empty. StepOrNull repeats the test for a missing native enumerator that Next performs, so a walk resumed when that pointer has become null ends rather than passing null to the native side.

Because Walk is an iterator, nothing moves until the first element is requested. Each new foreach starts again from its own end of the list, so a second loop after the first sees all the groups, and leaving a loop early only leaves the cursor where it was. Ownership of the yielded LegendGroup objects does not change either: they are built the same way Next builds them, and whoever receives them treats them as before.

Tests should pin down that a list of two groups yields exactly two in forward order and the reverse of that from Backward, that an empty list yields none in either direction, and that two consecutive loops give the same groups. They should also check that calling Next, or starting a nested loop over the same object, inside a foreach raises InvalidOperationException when the outer loop resumes. Finally, one test should hold Next to its present contract, returning a non-null wrapper over IntPtr.Zero past the end, so that nobody later "fixes" it by accident.

@@ -3,8 +3,13 @@
  * item as a LegendGroup. MoveToFirst and MoveToLast position the native cursor and report a
  * positive native result as true. Next and Prev ask the native side for the following or preceding
  * item. Disposal hands the wrapped enumerator pointer object to its own Dispose.
+ * The class can also be used in foreach, first to last, or last to first through Backward. Such a
+ * walk ends at the first null native item. All walks share the one native cursor, so moving it by
+ * other means while a walk is running makes that walk throw InvalidOperationException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace RalteTec.GeoMap
 {   
@@ -13,8 +18,12 @@
     /// <para>目的是为了快速、有顺序的访问图例table。</para>
     /// <remarks> 用于获取一个图例对象管理组构建的LegendGroup图例组节点.</remarks>
     /// </summary>  
-    public class LegendGroupEnum : IDisposable
+    public class LegendGroupEnum : IDisposable, IEnumerable<LegendGroup>
     {
+        /// <summary>
+        /// 游标移动次数,用于发现枚举过程中游标被其他调用移动
+        /// </summary>
+        private int m_cursorMoves;
         /// <summary>
         /// C指针
         /// </summary>        
@@ -39,6 +48,7 @@
                 return false;
             }
 
+            m_cursorMoves++;
             // Zero and negative native results are both reported as false.
             if (Module1.CGGroupItemEnum_MoveTo_First((CGGroupItemEnum*)m_native) <= 0)
             {
@@ -58,6 +68,7 @@
                 return false;
             }
 
+            m_cursorMoves++;
             if (Module1.CGGroupItemEnum_MoveTo_Last((CGGroupItemEnum*)m_native) <= 0)
             {
                 return false;
@@ -76,7 +87,7 @@
             {
                 return null;
             }
-            pGroupItem = Module1.CGGroupItemEnum_GetNext((CGGroupItemEnum*)m_native);
+            pGroupItem = StepCursor(true);
 
             // A null native item is still wrapped, giving a LegendGroup whose handle is
             // IntPtr.Zero. The end of the sequence therefore does not show up as a null return.
@@ -94,11 +105,83 @@
             {
                 return null;
             }
-            pGroupItem = Module1.CGGroupItemEnum_GetPrev((CGGroupItemEnum*)m_native);
+            pGroupItem = StepCursor(false);
 
             // Prev wraps its result the same way, so a null native item also becomes a LegendGroup
             // over IntPtr.Zero.
             return new LegendGroup(new System.IntPtr(pGroupItem));
+        }
+
+        /// <summary>
+        /// 从第一项到最后一项依次枚举图例组.
+        /// </summary>
+        /// <returns>返回正向枚举器,没有图例组时枚举为空.</returns>
+        public IEnumerator<LegendGroup> GetEnumerator()
+        {
+            return Walk(true).GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// 从最后一项到第一项依次枚举图例组.
+        /// </summary>
+        /// <returns>返回反向枚举序列,没有图例组时序列为空.</returns>
+        public IEnumerable<LegendGroup> Backward()
+        {
+            return Walk(false);
+        }
+
+        // Iterator bodies cannot hold pointer code, so the native work is left to the helpers below.
+        private IEnumerable<LegendGroup> Walk(bool forward)
+        {
+            bool positioned = forward ? MoveToFirst() : MoveToLast();
+            if (!positioned)
+            {
+                yield break;
+            }
+
+            LegendGroup group = StepOrNull(forward);
+            while (group != null)
+            {
+                int expectedMoves = m_cursorMoves;
+                yield return group;
+
+                // The cursor is shared, so going on after a foreign move would skip or repeat groups.
+                if (m_cursorMoves != expectedMoves)
+                {
+                    throw new InvalidOperationException("The legend group cursor was moved during enumeration.");
+                }
+                group = StepOrNull(forward);
+            }
+        }
+
+        // Unlike Next and Prev, reports a null native item as null, which marks the end of a walk.
+        private unsafe LegendGroup StepOrNull(bool forward)
+        {
+            if ((CGGroupItemEnum*)m_native == null)
+            {
+                return null;
+            }
+
+            CGGroupItem* pGroupItem = StepCursor(forward);
+            if (pGroupItem == null)
+            {
+                return null;
+            }
+            return new LegendGroup(new System.IntPtr(pGroupItem));
+        }
+
+        // Callers check m_native before stepping.
+        private unsafe CGGroupItem* StepCursor(bool forward)
+        {
+            m_cursorMoves++;
+            if (forward)
+            {
+                return Module1.CGGroupItemEnum_GetNext((CGGroupItemEnum*)m_native);
+            }
+            return Module1.CGGroupItemEnum_GetPrev((CGGroupItemEnum*)m_native);
         }
 
         public void ReleaseResources()
